When the user picks a cell reference from a modal dialog, the dialog closes and a helper window takes over. If that window cannot be opened or fails, nothing explains it: the exception leaves ShowDialog, the dialog does not come back, and its request for a reference is never answered.

Tell the user in a message box that no cell could be selected, why, and which reference is kept. Then bring the dialog back with its starting reference, as when the helper is cancelled. Such failures should no longer reach callers of ShowDialog. A ShowDialog call made while the message is up should just return false.

The picking step lives in ShowRefEdit. It creates a RefEditHelperController, awaits a reference starting from _initialRef, and passes the result to _getRefCompletion. The only failure it expects is OperationCanceledException, which it treats as the user closing the helper window, and it then completes the request with _initialRef. Any other exception runs the finally block, which disposes the helper and clears _activeRefEdit, and then travels out through the await in the ShowDialog loop.

That path is bad for the person in front of the screen. By the time ShowRefEdit runs, the dialog has already closed to free the worksheet. An unexpected exception skips the `while (_getRefCompletion != null)` check, so the dialog is not shown again, and _getRefCompletion is never given a result, so the pending GetRefAsync waits forever. What the user sees is a dialog that vanished after they asked to pick a cell. Whether any text appears depends on what the caller does with the exception, and I would have to check that elsewhere.

There is a second gap right beside it. The helper is constructed before the try begins, so a constructor that throws bypasses both the catch and the finally. The outcome for the user is the same: no dialog and no explanation. A fix that only covers GetRefAsync on the helper would leave this case open, so I move the construction inside the try. The finally then has to tolerate _activeRefEdit still being null, because otherwise its Dispose call would raise a new exception that hides the real one. A null-conditional call is enough.

For the recovery itself, the cancelled branch already shows the right model: complete with _initialRef and let the loop show the dialog again. A failed pick and a cancelled pick should leave the dialog in the same state, since in neither case is there a new reference. The difference is that a cancel is the user's own choice and needs no comment, while a failure does. So the OperationCanceledException branch stays silent and a general catch after it completes the request the same way, but also prepares a message.

I considered passing the exception to the pending request with SetException instead. The waiting code would then learn of the failure, but each dialog would need its own handling and wording, and probably most do not expect it. Reporting from this controller gives one consistent text and keeps the dialogs unaware. The price is that callers of ShowDialog stop receiving these exceptions. I accept that deliberately, because the loop now has a sensible way to continue, but it is a visible change and the task has to say so.

The wording should answer three questions: what went wrong, why, and what happens next. It opens by saying that a cell could not be selected on the worksheet, follows with the exception's own message, and ends with the reference being kept. An empty or null starting reference needs its own closing sentence, or the text would trail off after a colon. I build the text before calling SetResult, because completing the request may run the waiting code at once, and that code could conceivably ask for another reference and overwrite _initialRef.

Timing matters for the box as well. If I showed it from inside the catch, the helper window could still be on screen behind it, since disposal happens in the finally. So the catch only stores the text, and the box appears after the finally has run. The existing order of SetResult before Dispose is kept for the successful and cancelled branches. ShowDialog then continues only once the box is dismissed, which gives the user a natural sequence of message first and dialog second.

This creates a small window that did not exist before. While the box is up, _activeRefEdit is already null, and a message box pumps events, so a second ShowDialog call could probably get in. It would pass the existing guard and reach the loop, where the comment says the completion field is reset on every pass. That reset would make the first loop end early after the box closes. A flag set around the box, checked at the top of ShowDialog, prevents this. Returning false matches what happens already when a helper window is open.

Take a starting reference of Sheet1!A1 and a helper that throws InvalidOperationException with the message "No workbook is open". Under the present lines the exception escapes ShowDialog, the request stays unanswered and the dialog is gone. Under the new lines the request completes with Sheet1!A1, a warning box shows the reason and ends with "The dialog opens again with the reference it had before: Sheet1!A1", and the dialog reopens. With an empty starting reference the request completes with the empty string, and the last sentence says that the reference is left empty.

MessageBox comes from System.Windows, so that namespace has to be imported; the project probably references the assembly already, given that it shows windows, but this is worth confirming in a build. The box is a static call, so an automated test of the failing path would block on it and needs something to dismiss it. What such a test should pin down is that the request completes with the starting reference, that the dialog is shown a second time, and that a ShowDialog call during the box returns false. A cancelled pick should still reopen the dialog with no message at all.

@@ -4,12 +4,15 @@
  * the dialog. Once the dialog's ShowDialog returns, the pending completion tells the loop to run a
  * RefEditHelperController and pass its reference back. The dialog is then shown again, and this
  * repeats until it closes with no request pending. While a helper window is open, another
- * ShowDialog call only brings that window forward and returns false.
+ * ShowDialog call only brings that window forward and returns false. If the helper window fails,
+ * a message tells the user why, and the dialog is then shown again with its starting reference.
+ * A ShowDialog call made while that message is on screen returns false as well.
  */
 using SeoTools.Utils;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using static SeoTools.Utils.ExcelTaskUtil;
 
 namespace SeoTools.UI.RefEdit.Modal
@@ -25,6 +28,10 @@
 
         private string _initialRef;
 
+        private const string FailureCaption = "Select cell reference";
+
+        private bool _isReportingFailure;
+
         public ModalWindowWithRefEditController(IModalWindowController windowController, IRefEditManager refEditManager)
         {
             _windowController = windowController ?? throw new ArgumentNullException(nameof(windowController));
@@ -39,6 +46,12 @@
                 return false;
             }
 
+            if (_isReportingFailure)
+            {
+                // The dialog comes back by itself once the user has dismissed the message.
+                return false;
+            }
+
             bool? result;
             do
             {
@@ -49,8 +62,9 @@
 
                 if (_getRefCompletion != null)
                 {
-                    // The dialog is shown again only after the helper window has produced a
-                    // reference and the pending GetRefAsync has been given it.
+                    // The dialog is shown again only after the helper window has finished, the
+                    // pending GetRefAsync has been given a reference and any failure message
+                    // has been dismissed.
                     await FixSyncContext(ShowRefEdit());
                 }
             } while (_getRefCompletion != null);
@@ -75,9 +89,10 @@
 
         private async Task ShowRefEdit()
         {
-            _activeRefEdit = new RefEditHelperController(_refEditManager);
+            string failureMessage = null;
             try
             {
+                _activeRefEdit = new RefEditHelperController(_refEditManager);
                 // The helper starts from the reference recorded by GetRefAsync.
                 var completion = await FixSyncContext(_activeRefEdit.GetRefAsync(_initialRef));
                 _getRefCompletion.SetResult(completion);
@@ -87,11 +102,48 @@
                 // Closing the helper window without selecting keeps the starting reference.
                 _getRefCompletion.SetResult(_initialRef);
             }
+            catch (Exception ex)
+            {
+                // A failed helper window also keeps the starting reference, but the user is told.
+                failureMessage = BuildFailureMessage(ex.Message, _initialRef);
+                _getRefCompletion.SetResult(_initialRef);
+            }
             finally
             {
-                _activeRefEdit.Dispose();
+                // The helper is missing if its constructor failed.
+                _activeRefEdit?.Dispose();
                 _activeRefEdit = null;
             }
+
+            // Shown only now, so that the helper window is gone when the message appears.
+            if (failureMessage != null)
+            {
+                ReportFailure(failureMessage);
+            }
+        }
+
+        private void ReportFailure(string message)
+        {
+            _isReportingFailure = true;
+            try
+            {
+                MessageBox.Show(message, FailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _isReportingFailure = false;
+            }
+        }
+
+        private static string BuildFailureMessage(string reason, string keptRef)
+        {
+            var outcome = string.IsNullOrEmpty(keptRef)
+                ? "The dialog opens again with the reference left empty."
+                : "The dialog opens again with the reference it had before: " + keptRef;
+
+            return "A cell could not be selected on the worksheet." + Environment.NewLine
+                + reason + Environment.NewLine + Environment.NewLine
+                + outcome;
         }
     }
 }
